The map search screen gives no sign of what the user has already chosen for entity models and groups. After coming back from a selection page, nothing says whether all models are in play or only some, or how many groups are selected. Sub-groups that the search quietly adds are not mentioned either. There is also no way to start over except re-opening each picker and unticking items. The screen should show a short summary of both choices, including the extra sub-groups, and offer one action that clears the text and these choices while keeping the chosen map.

The view model holds four pieces of search state: the search text, the selected map, the selected entity models and the selected groups. Only the map and the text are exposed as bindable properties. The entity model and group choices live in private lists. Those lists are replaced wholesale by the GroupsSelected and EntityModelsSelected message handlers, and nothing is raised when that happens. The page therefore has nothing it could bind to in order to reflect those choices. A user who picks three groups sees the same screen as one who picks none.

The gap matters more because of two rules buried in the search handler. With no entity models chosen, the request falls back to every loaded Unit, Room and Site model. And every selected group pulls in its direct children from availableGroups. Neither rule is visible to the user. An empty entity model choice means "all", not "none", and choosing one group can put several group ids into the request. A summary should state both facts in plain words, so what the screen shows matches what the search sends.

I want two string properties, EntityModelsSummary and GroupsSummary, following the pattern of the existing properties: a backing field, an expression getter, and a setter that calls OnPropertyChanged. I also want a HasActiveFilters flag so the page can show or enable a clear action only when there is something to clear. All three are new members, so the page's existing use of the binding context as this view model keeps compiling and behaving as today. The XAML can bind to them when it is ready.

For the entity model text, the natural reference is availableEntityModels. The selection page offers exactly that list, so a selection can never be larger than it. With nothing chosen I show "All" followed by the loaded count in parentheses, which mirrors the fallback in the search handler. With a choice I show "n of m selected". For example, with five loaded models and no choice, the summary reads "All (5)". After picking two, it reads "2 of 5 selected". The words "All" and "None" become private constants, because they are also the initial values of the backing fields.

For groups, the summary must count the children the search adds. The child lookup currently lives inline in OnSearchClickedAsync, as a lazy Where over availableGroups. Rather than copy it, I move it into a private helper, GetChildGroupsOfSelectedGroups, that returns a list. The search handler calls the helper, and the worked example about A, B and C moves with it. The search result does not change: the handler still concatenates the selection with the children and materialises the result with ToList. The only difference is that the children are materialised one step earlier.

One subtlety is that a child of a selected group may itself be selected. The search request includes it twice in that case, because Concat does not de-duplicate. I leave the request alone because nobody has asked for that to change. The summary, though, should not claim extra sub-groups that the user picked directly, so it counts only children whose id is not in the selection. Take A selected, with B whose parent is A and C whose parent is B. The summary reads "1 selected (+1 sub-group)". If A and B are both selected, the children are B and C. B is excluded as already selected, so the text is "2 selected (+1 sub-group)", while the request still carries A, B, B, C exactly as today. With no groups selected the text is "None". I choose between "sub-group" and "sub-groups" explicitly.

Timing is the main edge case. The summaries read availableEntityModels and availableGroups, which are null until LoadDataAsync has run. So I do not compute summaries in the constructor. The backing fields start with the constant texts, and LoadDataAsync calls UpdateSelectionSummaries once after its try/catch. At that point both lists are set: by the successful load, or by the ??= fallbacks in the catch block. The message handlers are only triggered from selection pages, and those pages are created after their handlers await loadData. So the handlers also run with the lists in place, and they can refresh the summaries directly.

HasActiveFilters is different because the search text can change at any time, including before loading ends. So I keep it separate, in EvaluateIfFiltersAreActive, which looks only at SearchText and the two selected lists. The selected lists are always non-null, since they start empty and are only replaced. The SearchText setter calls it next to EvaluateIfSearchIsAllowed. The message handlers and the clear action call a small RefreshSelectionState that does both the summaries and the flag. The comment on EvaluateIfSearchIsAllowed remains true: only the map decides whether search is allowed.

The clear action needs a decision about the map. The map is the one thing search requires, and IsSearchAllowed depends solely on it. If clearing dropped the map, the search button would be disabled and the user would have to reopen the map picker. So the clear keeps the map and resets the rest: the text to null, as it starts, and both selection lists to fresh empty lists. The selection pages pre-check their items from these lists, so the next time they open they show nothing ticked. No extra message to those view models is needed.

I use fresh lists rather than calling Clear because the handlers store the sender's list by reference. Clearing in place would mutate a list owned by a selection view model that may still hold it. Replacing the list matches how the handlers already treat a new selection: as a whole replacement.

The clear handler follows the file's command pattern. It is exposed as ClearFiltersCommand, built on each read like its siblings, with the work in an async method. That method awaits loadData first, so the refreshed summaries use loaded counts. This also keeps the header's statement true that every command handler awaits the load. The clear action does not navigate, so the comment on Navigation, which says every handler navigates through it, becomes false. I narrow it to the selection and search handlers. The header comment also gains a sentence about the summaries and the clear action.

Some things stay untouched: the map selection handler, the group filtering in OnSelectGroupsClickedAsync, the request fields and ShowSearchResults. The search request for any given state is the same as before.

A test should pin down several things. It should check the initial texts after load, which are "All (n)" and "None", and HasActiveFilters false. It should send EntityModelsSelected with two models and expect "2 of n selected" and the flag set. It should send GroupsSelected with a parent whose child is in availableGroups and expect the "+1 sub-group" suffix. It should select both parent and child and expect the child not to be counted again. Finally, after running the clear command, it should check that the map is still selected, IsSearchAllowed is still true, the summaries are back to their initial texts, and a search builds a request with no group ids and all loaded entity model ids.

@@ -5,7 +5,9 @@
  * command handler awaits that task first, so each sees either the loaded data or the empty
  * fallbacks. Search is enabled only once a map is chosen. Running it builds a
  * MapEntitySearchRequest from the text, the map, the entity models and the groups plus their
- * children, then opens FloorMapPage with that request.
+ * children, then opens FloorMapPage with that request. Short summaries of the entity model and
+ * group choices are kept for the page, and a clear command drops the text and those choices while
+ * keeping the chosen map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class MapSearchViewModel : BaseViewModel
     {
+        private const string AllEntityModelsText = "All";
+        private const string NoGroupsText = "None";
+
         private readonly IEntityModelService entityModelService;
         private readonly IGroupService groupService;
         private readonly IMapService mapService;
@@ -40,6 +45,13 @@
         private Map selectedMap;
         private List<EntityModel> selectedEntityModels = new List<EntityModel>();
         private List<Lanvetix.Models.Group> selectedGroups = new List<Lanvetix.Models.Group>();
+        /// <summary>
+        /// Texts shown for the current entity model and group choices. They start with the wording
+        /// for an empty selection and are refreshed once loading ends and after every change.
+        /// </summary>
+        private string entityModelsSummary = AllEntityModelsText;
+        private string groupsSummary = NoGroupsText;
+        private bool hasActiveFilters;
         /// <summary>
         /// Awaiting this already-finished task returns at once, so repeated commands never reload
         /// the data.
@@ -72,12 +84,14 @@
                     // The sender's list is stored by reference and replaces the previous selection
                     // as a whole.
                     this.selectedGroups = selectedGroups;
+                    RefreshSelectionState();
                 });
 
             MessagingCenter.Subscribe<EntityModelSelectionViewModel, List<EntityModel>>(this, MessagingCenterMessage.Search.EntityModelsSelected,
                 (entityModelSelectionViewModel, selectedEntityModels) =>
                 {
                     this.selectedEntityModels = selectedEntityModels;
+                    RefreshSelectionState();
                 });
 
             // Started without awaiting; a selection or search command run before loading ends waits
@@ -86,8 +100,8 @@
         }
 
         /// <summary>
-        /// The page must set this before any command runs, because every handler navigates through
-        /// it.
+        /// The page must set this before any command runs, because the selection and search handlers
+        /// navigate through it.
         /// </summary>
         public INavigation Navigation { get; set; }
 
@@ -102,6 +116,8 @@
 
         public ICommand SearchCommand => new Command(async () => await OnSearchClickedAsync());
 
+        public ICommand ClearFiltersCommand => new Command(async () => await OnClearFiltersClickedAsync());
+
         public ObservableCollection<Map> AvailableMaps
         {
             get => availableMaps;
@@ -120,6 +136,7 @@
                 searchText = value;
                 OnPropertyChanged();
                 EvaluateIfSearchIsAllowed();
+                EvaluateIfFiltersAreActive();
             }
         }
 
@@ -140,6 +157,48 @@
             set
             {
                 isSearchAllowed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// "All (n)" while no entity model is chosen, since search then uses every loaded model;
+        /// otherwise "k of n selected".
+        /// </summary>
+        public string EntityModelsSummary
+        {
+            get => entityModelsSummary;
+            set
+            {
+                entityModelsSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// "None" while no group is chosen; otherwise the number selected, followed by the number
+        /// of direct sub-groups that search adds and that are not selected themselves.
+        /// </summary>
+        public string GroupsSummary
+        {
+            get => groupsSummary;
+            set
+            {
+                groupsSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is search text or any entity model or group choice, i.e. while
+        /// ClearFiltersCommand has something to clear. The map does not count.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => hasActiveFilters;
+            set
+            {
+                hasActiveFilters = value;
                 OnPropertyChanged();
             }
         }
@@ -151,13 +210,60 @@
         private void EvaluateIfSearchIsAllowed()
         {
             IsSearchAllowed = SelectedMap != null;
+        }
+
+        private void EvaluateIfFiltersAreActive()
+        {
+            HasActiveFilters = !string.IsNullOrWhiteSpace(SearchText) ||
+                               selectedEntityModels.Count > 0 ||
+                               selectedGroups.Count > 0;
+        }
+
+        private void RefreshSelectionState()
+        {
+            UpdateSelectionSummaries();
+            EvaluateIfFiltersAreActive();
+        }
+
+        /// <summary>
+        /// Reads the loaded lists, so it runs only once LoadDataAsync has finished.
+        /// </summary>
+        private void UpdateSelectionSummaries()
+        {
+            EntityModelsSummary = selectedEntityModels.Count > 0
+                ? $"{selectedEntityModels.Count} of {availableEntityModels.Count} selected"
+                : $"{AllEntityModelsText} ({availableEntityModels.Count})";
+
+            if (selectedGroups.Count == 0)
+            {
+                GroupsSummary = NoGroupsText;
+                return;
+            }
+
+            // Children the user picked directly are already counted as selected.
+            var includedChildCount = GetChildGroupsOfSelectedGroups()
+                .Count(child => !selectedGroups.Any(group => group.Id == child.Id));
+
+            GroupsSummary = includedChildCount == 0
+                ? $"{selectedGroups.Count} selected"
+                : $"{selectedGroups.Count} selected (+{includedChildCount} {(includedChildCount == 1 ? "sub-group" : "sub-groups")})";
+        }
+
+        /// <summary>
+        /// Only direct children are returned. For example, if A is selected and the loaded groups
+        /// include B (parent A) and C (parent B), this holds B but not C.
+        /// </summary>
+        private List<Lanvetix.Models.Group> GetChildGroupsOfSelectedGroups()
+        {
+            return availableGroups.Where(g =>
+                selectedGroups.Any(group => group.Id == g.ParentId)).ToList();
         }
 
         /// <summary>
         /// The steps run in order: maps first, then entity models filtered to Unit, Room and Site,
         /// then groups filtered by the user's default location hierarchy and the kept model ids. If
         /// a step throws, results already loaded are kept and the remaining lists fall back to
-        /// empty ones.
+        /// empty ones. Either way the selection summaries are refreshed at the end.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -191,6 +297,8 @@
                 availableGroups ??= new List<Lanvetix.Models.Group>();
                 DependencyService.Get<IToastService>().ShowLongMessage(Title, ex.Message, false);
             }
+
+            UpdateSelectionSummaries();
         }
 
         private async Task OnSearchClickedAsync()
@@ -201,10 +309,9 @@
             // model.
             var selectedEntityModels = (this.selectedEntityModels.Count > 0) ? this.selectedEntityModels : this.availableEntityModels;
 
-            // Only direct children are added. For example, if A is selected and the loaded groups
-            // include B (parent A) and C (parent B), the request holds A and B but not C.
-            var childGroupsOfSelectedGroups = availableGroups.Where(g =>
-                this.selectedGroups.Any(group => group.Id == g.ParentId));
+            // Only direct children are added, so with A selected the request holds A and B but
+            // not C.
+            var childGroupsOfSelectedGroups = GetChildGroupsOfSelectedGroups();
 
             var selectedGroups = this.selectedGroups.Concat(childGroupsOfSelectedGroups).ToList();
 
@@ -278,5 +385,20 @@
             await (mapSelectionPage.BindingContext as MapSelectionViewModel).SetGroupedMapsAsync(availableMaps.ToList());
             await Navigation.PushModalAsync(mapSelectionPage);
         }
+
+        /// <summary>
+        /// Drops the search text and the entity model and group choices but keeps the chosen map, so
+        /// search stays allowed. New lists replace the old ones instead of clearing them, because
+        /// the old ones may belong to a selection view model. The selection pages pre-check from
+        /// these lists, so they open with nothing checked next time.
+        /// </summary>
+        private async Task OnClearFiltersClickedAsync()
+        {
+            await loadData;
+            selectedEntityModels = new List<EntityModel>();
+            selectedGroups = new List<Lanvetix.Models.Group>();
+            SearchText = null;
+            RefreshSelectionState();
+        }
     }
 }
